When the SQL Server spatial layer unit is first touched, it runs the runtime bootstrap and then starts a long fixed chain of other units, all without writing anything. If one of them fails or hangs, the log gives no hint how far start-up got, and the cause is buried in nested type initialization exceptions that a caller may never print. Please make this start-up traceable: the standard trace output should show each step as it is reached, name a failing unit together with its cause, and show when the chain has completed. Order and exceptions must stay as they are.

The static constructor of GisLayerSqlMsSpatial calls Bootstrap.RuntimeInitializer.Initialize and then forces class constructors one after another through RunClassConstructor, from Borland.Delphi.Units.System down to GisDb. It writes nothing along the way. For code whose whole job is to run a sequence in the right order, that is a real gap: when the sequence stops, the only evidence is whatever exception reaches the outermost caller, and when it hangs there is no evidence at all.

The exception itself is awkward to read. Suppose the class constructor of Borland.Vcl.Units.Variants throws a FormatException. Under the present lines RunClassConstructor raises a TypeInitializationException for Variants, and because that escapes our own static constructor, the runtime wraps it in another one for GisLayerSqlMsSpatial. The useful part sits two levels down. GisLayerSqlMsSpatialAdo forces this type as well, probably from its own start-up code, so there may be a third layer. Code that logs only the top message learns that this type failed and nothing more.

I want one message before each step and an error message when a unit throws. With the same failing Variants, the trace then holds the bootstrap line, six lines of the form "LayerSqlMsSpatial: initializing unit ...", the last naming Borland.Vcl.Units.Variants, and one error with the full exception text, inner FormatException included. The caller still receives the same nested exceptions. On a clean start there are seventeen messages: one for the bootstrap, fifteen for the units and one saying that the chain is completed.

Putting the message before the call matters more than putting one after it. A deadlock between class constructors or a stack overflow never returns and never reaches a catch block, so only a line already written can name the culprit. I also avoid a "unit ready" line per unit, because it could be false: if a unit further out on the same thread started this chain, RunClassConstructor for that unit returns at once while its constructor is still in progress. "Initializing" claims only that the step is reached, which also holds for a unit that some earlier code has already started.

The alternative is a single try block around the whole constructor. It is smaller, but it would say nothing about a hang and would need a separate variable to remember the current step. A small private method, InitializeUnit, that takes the type keeps the message, the call and the error handling together, and the chain reads as a plain list of units in the same order. Taking the name from unit.FullName means that no text has to be kept in step with the list. The line that forces the type's own constructor stays outside this, since its comment already says that it has no effect and a message for it would only mislead.

InitializeUnit must not change the outcome. It catches the exception, writes it and rethrows with a bare throw, so the same object travels on and the first failure still stops the chain. I don't wrap it in a friendlier exception, because callers may inspect the type or the inner exceptions. The bootstrap gets only its opening line: if it throws, that line is the last one and no unit is named, which identifies the step clearly enough.

Trace from System.Diagnostics is the natural outlet, as it belongs to the standard library and needs no new dependency. Its methods are conditional on the TRACE symbol, so I still have to check that the release build defines it. One risk comes with it: a trace listener that throws would now make this type fail to initialize, and that failure is permanent for the application domain. I accept that, because swallowing listener errors here would hide a broken diagnostics setup. The volume is no concern, since the static constructor runs once per domain.

A test should attach a listener in a fresh process, touch the type and check that the bootstrap line comes first, the units follow in the fixed order and the completion line comes last. A failing unit is harder to arrange, as the list is fixed, but where one can be provoked the test should see exactly one error naming it, no completion line, and an unchanged exception chain.

@@ -5,7 +5,8 @@
  * Variants units, through the native interop methods, to the Gis viewer, vector, SQL vector,
  * resource, parameter, geometry factory, base object and database units. It ends with
  * InitializeMsSpatial. GisLayerSqlMsSpatialAdo forces this type before registering its layer, so
- * this chain finishes first.
+ * this chain finishes first. Each step is written to the trace output as it is reached, and a unit
+ * that fails is named there with its cause.
  */
 namespace LorlaRel.NDK.Units {
 
@@ -31,25 +32,27 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 static GisLayerSqlMsSpatial() {
+   System.Diagnostics.Trace.TraceInformation("LayerSqlMsSpatial: running the runtime bootstrap");
    Bootstrap.RuntimeInitializer.Initialize();
    // Forcing the type's own class constructor from inside it has no effect, because the runtime
    // counts one already running on this thread as done.
    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlMsSpatial).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisGeometryFactory).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
+   InitializeUnit(typeof(Borland.Delphi.Units.System));
+   InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+   InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+   InitializeUnit(typeof(Borland.Vcl.Units.Math));
+   InitializeUnit(typeof(Interop.NativeMethods));
+   InitializeUnit(typeof(Borland.Vcl.Units.Variants));
+   InitializeUnit(typeof(GisDefs));
+   InitializeUnit(typeof(GisViewer));
+   InitializeUnit(typeof(GisLayerVector));
+   InitializeUnit(typeof(GisLayerVectorSql));
+   InitializeUnit(typeof(GisResource));
+   InitializeUnit(typeof(GisParams));
+   InitializeUnit(typeof(GisGeometryFactory));
+   InitializeUnit(typeof(GisBaseObject));
+   InitializeUnit(typeof(GisDb));
+   System.Diagnostics.Trace.TraceInformation("LayerSqlMsSpatial: unit chain completed");
    InitializeMsSpatial();
 }
 
@@ -59,6 +62,21 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void InitializeMsSpatial() {
+}
+
+/// <summary>
+/// Forces the class constructor of one unit. The unit is traced before the call, so that a hang
+/// can be located too. A failure is traced with its cause and passed on unchanged.
+/// </summary>
+private static void InitializeUnit(System.Type unit) {
+   System.Diagnostics.Trace.TraceInformation("LayerSqlMsSpatial: initializing unit {0}", unit.FullName);
+   try {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+   }
+   catch (System.Exception ex) {
+      System.Diagnostics.Trace.TraceError("LayerSqlMsSpatial: unit {0} failed to initialize: {1}", unit.FullName, ex);
+      throw;
+   }
 }
 
 #pragma warning disable 169
